The image store does not keep its subscribers properly informed. Adding or removing a profile raises no change notice. Re-rooting announces the new root before any image file has moved. If a file then fails, the root is already new, so repeating the call skips the files left behind.

Subscribers should hear about every profile actually added or removed, and about a re-root once, after all files have moved. A re-root that fails part way should leave the store root unchanged, so the same call can finish the job. Callers making several changes should be able to have them announced as one.

The store is an observable object, so what matters is whether a subscriber that trusts its notices ends up with a true picture. At present it does not. The RootPath setter notifies when the value differs, but AddProfile puts the profile in the list and says nothing, and its own comment admits that no change event is raised. RemoveProfile sends errors to subscribers but has no notice for a removal that succeeds.

The re-root has a worse problem, and it comes from ordering. Once volumeRoot equals oldRoot, RerootPath computes the new path and assigns it through the property immediately. That assignment notifies, so a subscriber that reacts by reading image files finds them still on the old root. Only then does the walk over the profiles begin, calling RerootPath on each image file as it goes.

The early assignment also spoils recovery. The comment beside the file call says that when one file throws, the files already visited keep their new paths and the rest stay old. By that moment the store root is already new. The condition guarding the whole operation compares the store's volume root with oldRoot, so a second call with the same arguments does nothing, and the unvisited files are stranded.

Take a store at D:\store holding a.img and b.img under that folder, re-rooted from D:\ to E:\, with b.img throwing. Today RootPath becomes E:\store and subscribers are told so, a.img moves to E:\, and b.img stays on D:\. Calling again compares E:\ with D:\, finds no match and leaves b.img where it is. The caller has no way to finish through this method short of setting the root back by hand.

With the order turned round, the same failure leaves RootPath at D:\store and sends no store notice, since the store's own state has not changed. a.img is on E:\ and b.img on D:\, as before. The second call passes the guard, a.img should ignore it because it is no longer on D:\, b.img moves, and only then does the root become E:\store, with a single notice. That a moved file ignores the call is how I understand the image file's own root matching, and it is worth confirming.

The obvious alternative is a rollback, calling each visited file with the two roots swapped. I do not trust it. A file that was already on E:\ before the operation is visited but not moved, and the reverse call would probably drag it to D:\. A new root with a folder in it, such as E:\images\, has a different volume root from the string passed, so the reverse match would probably fail as well. Moving the root last needs no inverse operation at all.

Repeating the call has one limit that I want written in the method's summary. If newRoot lies on the same volume as oldRoot, say D:\ to D:\backup\, a moved file still has the root D:\, and a second call would prefix it again. The present order has the same hazard, because the store root would still match too. I document it and do not try to solve it here.

I also separate finding the files from moving them. The existing walk fills a list, and a second loop does the moves. If the walk itself fails on some profile, nothing has moved yet. It also means that a subscriber who changes the profile list in response to a file moving cannot disturb the enumeration of that list halfway through. The order in which files are visited is that of the walk, and volumes with no image file are still skipped.

For profiles, the notice belongs after the try block in both methods. Inside it, a subscriber that throws would land in the catch clause for exceptions in general and be reported as a failed add or a failed removal, although the list has already changed. AddProfile needs a local flag, because a duplicate is ignored silently and should not be announced. RemoveProfile needs none, since every failing path throws before reaching the end.

Once every added profile raises a notice, loading a store with many profiles becomes noisy for anyone already subscribed. The platform module adds profiles through AddProfile, so this is not far-fetched. I therefore want an update scope: BeginUpdate returns a disposable handle, changes made while it is open are only remembered, and closing it sends one notice. A disposable fits, because Subscribe already hands one out and a using statement closes it even when an exception passes through.

Scopes have to nest, as RerootPath opens one itself and may be called inside a caller's scope. A depth counter handles that, and only the outermost close announces anything. Disposing a handle twice must not lower the counter twice, so the handle drops its reference to the store on first use. The pending flag is cleared before subscribers are called, so a subscriber that changes the store again gets a fresh notice instead of a lost one.

Inside RerootPath the scope does a modest but real job. Subscribers to individual files may react to a move by touching the store, for instance by adding a profile, and that should not produce a store notice in the middle of the operation. Such a change is held and merged with the root change. Error notices are not held back: they go straight to subscribers, because a failure should not wait for a scope to close.

Compatibility looks manageable. The signatures of AddProfile, RemoveProfile and RerootPath stay as they are, and existing callers that add profiles get the same list contents. What differs is that subscribers now receive notices they did not get before. One subtle shift remains: code reacting to a single file's move now sees the store on its old root until the end. I add BeginUpdate to the class only, because putting it on the interface would oblige any other implementation to supply it. The counter is plain, unsynchronised state, so a scope is not a tool for coordinating threads.

Tests should pin the notice counts first: one for a new profile, none for a duplicate, one for a removal, and none for an unknown removal, which still reports its error. Two adds inside nested scopes should give exactly one notice, sent when the outer handle closes, and an empty scope should give none. For the re-root, a file stub that throws once should leave RootPath at D:\store, and a second call should reach that file again and end at E:\store. A subscriber that records file paths when notified should see them all on the new root.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Implementation of IImageStore.
+    /// Subscribers are notified when the root path changes and when a profile is added or removed
+    /// through AddProfile and RemoveProfile. Several changes can be announced as one by making
+    /// them inside an update scope, see BeginUpdate.
     /// </summary>
     public class ImageStore : IImageStore
     {
@@ -30,6 +33,18 @@
         private ObservableImpl<IImageStore> observableImpl;
 
         /// <summary>
+        /// Number of update scopes that are open. Change notices are held back
+        /// while this is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when the store has changed inside an update scope and
+        /// subscribers have not been told yet.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
         /// Empty constructor.  Not meant to be used... creation via
         /// ImageStore Factory is preferred.
         /// </summary>
@@ -66,7 +81,7 @@
                 if (rootPath != value)
                 {
                     rootPath = value;
-                    observableImpl.NotifyOnNext(this);
+                    NotifyChanged();
                 }
             }
         }
@@ -85,7 +100,10 @@
         /// <summary>
         /// Moves the store root and every image file under it to newRoot, but only when the store
         /// root itself is on oldRoot; otherwise nothing changes, not even files that are on
-        /// oldRoot.
+        /// oldRoot. The files move first and the root last, so a call that fails part way leaves
+        /// the root on oldRoot and can be repeated to move the remaining files. Repeating is only
+        /// safe when newRoot is on another volume, because files that have moved must no longer
+        /// match oldRoot. Subscribers get one notice, after everything has moved.
         /// </summary>
         public void RerootPath(string oldRoot, string newRoot)
         {
@@ -99,9 +117,9 @@
                 {
                     newPath = rootPath.Substring(volumeRoot.Length);
                     newPath = newRoot + newPath;
-                    // Setting the property notifies store subscribers before any file is moved, so
-                    // an observer reacting here still sees files on the old root.
-                    this.RootPath = newPath;
+                    // Gather the files before moving any, so that a failure in the walk leaves
+                    // everything in place and observers of a file may change the profile list.
+                    List<IImageFile> imageFiles = new List<IImageFile>();
 
                     foreach (IImageProfile imageProfile in profiles)
                     {
@@ -117,13 +135,26 @@
                                 // skipped.
                                 if (imageFile != null)
                                 {
-                                    // If one file throws, files already visited keep their new
-                                    // paths and the rest stay old; there is no rollback.
-                                    imageFile.RerootPath(oldRoot, newRoot);
+                                    imageFiles.Add(imageFile);
                                 }
                             }
                         }
                     }
+
+                    // The scope holds back store notices caused by observers of single files
+                    // until the whole store is on the new root.
+                    using (BeginUpdate())
+                    {
+                        foreach (IImageFile imageFile in imageFiles)
+                        {
+                            // If one file throws, files already visited keep their new paths and
+                            // the rest stay old. The store root is still old as well, so the same
+                            // call can be made again to finish the move.
+                            imageFile.RerootPath(oldRoot, newRoot);
+                        }
+
+                        this.RootPath = newPath;
+                    }
                 }
             }
             catch (TelriRoException)
@@ -137,15 +168,19 @@
 
         }
 
+        /// <summary>
+        /// Adds a profile to the store and notifies subscribers.
+        /// </summary>
         public void AddProfile(IImageProfile profile)
         {
+            bool added = false;
             try
             {
-                // Duplicates are ignored silently, and unlike the profile and machine lists,
-                // adding a profile raises no change event.
+                // Duplicates are ignored silently and raise no change event.
                 if ( profiles.Contains(profile) == false)
                 {
                     profiles.Add(profile);
+                    added = true;
                 }
             }
             catch ( Exception ex )
@@ -154,8 +189,17 @@
                 observableImpl.NotifyOnError(newEx);
                 throw newEx;
             }
-        }
-
+
+            // Outside the try block, so that a throwing subscriber is not reported as a failed add.
+            if (added)
+            {
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes a profile from the store and notifies subscribers.
+        /// </summary>
         public void RemoveProfile(IImageProfile profile)
         {
             try
@@ -178,6 +222,76 @@
                 observableImpl.NotifyOnError(newEx);
                 throw newEx;
             }
+
+            // Only reached when the profile was removed; every failure above throws.
+            NotifyChanged();
+        }
+
+        #endregion
+
+        #region Update scopes
+
+        /// <summary>
+        /// Opens an update scope. Changes made while it is open are announced to subscribers once,
+        /// when the outermost scope is closed. Errors are still announced at once.
+        /// </summary>
+        /// <returns>A handle that closes the scope when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one update scope and announces held back changes if it was the outermost.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared first, so that a subscriber may change the store again.
+                changePending = false;
+                observableImpl.NotifyOnNext(this);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change now, or remembers it while an update scope is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+            }
+            else
+            {
+                observableImpl.NotifyOnNext(this);
+            }
+        }
+
+        /// <summary>
+        /// Handle for an open update scope. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ImageStore store;
+
+            public UpdateScope(ImageStore store)
+            {
+                this.store = store;
+            }
+
+            public void Dispose()
+            {
+                if (store != null)
+                {
+                    ImageStore openStore = store;
+                    store = null;
+                    openStore.EndUpdate();
+                }
+            }
         }
 
         #endregion
